When a new rifle unlocks, its blink in the armory starts only on the first visit after the unlock. A player who leaves without tapping that gun gets no further prompt, even though the game still has it stored as not looked at.

Please have the blink start again on every armory visit, including after a restart, until the player presses that gun's button. A gun that is already equipped when the armory opens should not blink and should count as seen from then on. Unlocks left untapped from earlier sessions will start blinking again, which is fine.

The armory starts an unlock blink only inside the branch that tests whether GunUnlockedThisGame is 1. The first thing that branch does is write 0 back, so the next visit skips it entirely. Turning on the highlight and playing its animation both sit in there, so they get one chance per unlock. If the player opens the armory, looks at something else and backs out, nothing in this branch starts the blink again.

The awkward part is that the information needed to do better is already stored. For each gun whose unlock level matches, the branch writes 1 to a key such as BlinkScottUnlock, and the gun's own button later moves that key to 2 and hides the highlight. So 1 already means "unlocked, not yet pressed" and 2 means "pressed". The armory writes that state but never consults it when deciding whether to blink.

Take a player at level 5 with the Scott gun's unlock level also 5 and GunUnlockedThisGame at 1. Under the present lines the first visit clears the flag, activates armorySXHighlightImageUnlock, plays BlinkScottUnlock and stores 1. The player leaves without pressing the gun. On the second visit the flag reads 0, the branch is skipped and no animation is started, although the stored key is still 1.

With the new lines, the first visit clears the flag and stores 1 as before, and a separate step after the branch reads the key, finds 1, sees that the gun is not equipped, activates the highlight and plays the animation. The second visit skips the branch, but the separate step still runs and does the same. Once the Scott button is pressed the key becomes 2 and the highlight goes off, and a third visit reads 2 and leaves the gun alone. If the player has reached level 6 by the second visit the blink still comes back, because the resume step looks at the key and not at the level.

That leads to splitting recording from showing. The branch on GunUnlockedThisGame keeps the job of noticing an unlock and writing the key. Showing moves into resumeGunUnlockBlink, which runs for each of the four guns on every armory entry. The first visit needs no special case, since the key has just been written by the time the calls run.

I considered leaving GunUnlockedThisGame at 1 until the gun is pressed. That would be wrong for two reasons. The level comparison in the branch is an equality, so one promotion later the gun would stop matching and the blink would be lost anyway. The same branch also switches off mainPageArmoryNotification, and keeping the flag alive could affect whatever drives that badge. The per-gun keys describe exactly the state I want, so they are the better source.

The equality stays as it is. Changing it to "at or above" would mark every gun unlocked long ago as new each time any gun unlocks, which is a different behaviour and nothing this need calls for.

Making the blink persistent raises a question that did not matter while it lasted one visit: can a gun be equipped without its armory button having been pressed? There may well be another route to a purchase or a switch, and that still has to be checked. If there is one, a player could use the rifle and still see it advertised as new on every visit. So the resume step compares the gun with Main.GetCurrentEquippedGunId() and, when they match, treats the gun as seen. This also applies on the first visit after an unlock, where today an equipped gun would blink. I accept that small difference because the prompt has no purpose for a gun already in use.

Treating a gun as seen is precisely what the four buttons do: if the key is 1, write 2 and hide the highlight. I put that into stopGunUnlockBlink and call it from the buttons as well as from the equipped case, so there is a single definition of when a blink ends. The buttons behave as they do now: a press with the key at 1 moves it to 2 and hides the image, and a press with any other value changes nothing. The helper is called at the same point in each button, after the early return that precedes the block, so a press that is turned away there still does not use up the blink. With persistence that works out well, because the prompt is waiting on the next visit.

The animation has to be replayed on every visit, not merely left switched on. A highlight whose parent page has been hidden and shown again probably has its animator back in the default state, so relying on the object still being active would be fragile. The helper activates the highlight first and then calls Play, the same order the present lines use, since an animator on an inactive object does not play. The key and the animation state share one name for all four guns, which is why one string parameter serves both purposes.

When a key is not 1, the resume step returns without touching the highlight. Hiding it there would be harmless in most cases, but it would mean the armory writes to an object it currently leaves alone, and the press path already hides it at the moment the key becomes 2. A key that was never set reads as 0, so a gun that has not been unlocked falls out at the same check.

No stored format changes. The key names and the values 1 and 2 keep their meaning, so existing saves work without conversion. One consequence is visible: a player who unlocked a gun in an earlier session and never pressed it still has 1 stored, and will see that gun blink on the next armory visit. That is the intended reading of the value. The armory handler is also called from the per-frame update and from the energy animation transitions, with no arguments, and its signature stays the same, so those callers are unaffected.

Some comments have to follow the behaviour. The one above the flag says the blink is played on one visit only, which becomes false; what happens once is the recording. The one above the level checks says the Scott blink starts there, and it should now say the key is set there. The summary at the top of the file describes the keys as set by the armory and moved by the buttons, and it needs the replay and the equipped case.

A test should set a gun's key to 1 with GunUnlockedThisGame at 0, open the armory with a different gun equipped, and expect the highlight to be active and the key still 1. Pressing the gun's button should then give 2 and an inactive highlight, and reopening should leave it inactive. A second case starts from 1 with that same gun equipped and expects 2 and no highlight straight after opening. A third keeps the key at 0 and checks that opening the armory changes neither the key nor the highlight. Running these for all four guns is worthwhile, because the likeliest slip is a key paired with the wrong highlight.

@@ -6,7 +6,9 @@
  * the page objects and picks a part or gun to focus. The static Main.*ButtonClicked flags are
  * shared among the page buttons, so while one is set the other two return early. The gun buttons
  * share gunSelectionIndex, the last and current gun costs and their difference, and per-gun
- * PlayerPrefs blink keys that the armory sets to 1 and the buttons move to 2.
+ * PlayerPrefs blink keys that the armory sets to 1 and the buttons move to 2. While a key is 1 the
+ * armory replays that gun's unlock blink on every visit; a gun that is already equipped is moved
+ * to 2 when the armory opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -184,8 +186,8 @@
             }
             
 
-            // The unlock flag is consumed by writing 0, so the blink is played on one armory visit
-            // only. PlayerPrefs.GetInt returns 0 for a key that was never set.
+            // The unlock flag is consumed by writing 0, so an unlock is recorded on one armory
+            // visit only. PlayerPrefs.GetInt returns 0 for a key that was never set.
             if (PlayerPrefs.GetInt("GunUnlockedThisGame") == 1)
             {
                 PlayerPrefs.SetInt("GunUnlockedThisGame", 0);
@@ -193,41 +195,40 @@
 
                 int blinkingRifles = 0;
 
-                // A gun blinks only when its unlock level equals the current level exactly; at
-                // level 5 with gunLockLevels[GUN_SSX] equal to 5, the Scott blink starts. Writing
-                // 1 to its blink key lets the gun button later stop the blink.
+                // A gun is recorded only when its unlock level equals the current level exactly;
+                // at level 5 with gunLockLevels[GUN_SSX] equal to 5, the Scott key is set. The key
+                // stays at 1 until the gun has been seen.
                 if (Main.achievements.levelNumber == Main.gunLockLevels[Main.GUN_SSX])
                 {
-                    armorySXHighlightImageUnlock.SetActive(true);
-                    armorySXHighlightImageUnlock.GetComponent<Animator>().Play("BlinkScottUnlock");
                     PlayerPrefs.SetInt("BlinkScottUnlock", 1);
                     blinkingRifles = blinkingRifles + 1;
                 }
 
                 if (Main.achievements.levelNumber == Main.gunLockLevels[Main.GUN_MM])
                 {
-                    armoryMMHighlightImageUnlock.SetActive(true);
-                    armoryMMHighlightImageUnlock.GetComponent<Animator>().Play("BlinkMMUnlock");
                     PlayerPrefs.SetInt("BlinkMMUnlock", 1);
                     blinkingRifles = blinkingRifles + 1;
                 }
 
                 if (Main.achievements.levelNumber == Main.gunLockLevels[Main.GUN_WM])
                 {
-                    armoryWMHighlightImageUnlock.SetActive(true);
-                    armoryWMHighlightImageUnlock.GetComponent<Animator>().Play("BlinkWMUnlock");
                     PlayerPrefs.SetInt("BlinkWMUnlock", 1);
                     blinkingRifles = blinkingRifles + 1;
                 }
 
                 if (Main.achievements.levelNumber == Main.gunLockLevels[Main.GUN_T7])
                 {
-                    armoryT7HighlightImageUnlock.SetActive(true);
-                    armoryT7HighlightImageUnlock.GetComponent<Animator>().Play("BlinkT7Unlock");
                     PlayerPrefs.SetInt("BlinkT7Unlock", 1);
                     blinkingRifles = blinkingRifles + 1;
                 }
             }
+
+            // These run on every visit, after the keys above are written, so a new unlock blinks
+            // at once and one that was never pressed blinks again.
+            resumeGunUnlockBlink(Main.GUN_SSX, "BlinkScottUnlock", armorySXHighlightImageUnlock);
+            resumeGunUnlockBlink(Main.GUN_MM, "BlinkMMUnlock", armoryMMHighlightImageUnlock);
+            resumeGunUnlockBlink(Main.GUN_WM, "BlinkWMUnlock", armoryWMHighlightImageUnlock);
+            resumeGunUnlockBlink(Main.GUN_T7, "BlinkT7Unlock", armoryT7HighlightImageUnlock);
             
             
             
@@ -500,6 +501,40 @@
     }
 
     /// <summary>
+    /// Plays a gun's unlock blink when its key is still 1. The key is also the name of the
+    /// animation state. A gun that is already equipped counts as seen and does not blink.
+    /// </summary>
+    private void resumeGunUnlockBlink(int gunId, string blinkKey, GameObject unlockHighlight)
+    {
+        if (PlayerPrefs.GetInt(blinkKey) != 1)
+            return;
+
+        if (Main.GetCurrentEquippedGunId() == gunId)
+        {
+            stopGunUnlockBlink(blinkKey, unlockHighlight);
+            return;
+        }
+
+        // The highlight is activated first, because an animator on an inactive object does not
+        // play.
+        unlockHighlight.SetActive(true);
+        unlockHighlight.GetComponent<Animator>().Play(blinkKey);
+    }
+
+    /// <summary>
+    /// Marks a gun's unlock as seen by moving its key from 1 to 2 and hides the unlock highlight.
+    /// Any other key value is left alone.
+    /// </summary>
+    private void stopGunUnlockBlink(string blinkKey, GameObject unlockHighlight)
+    {
+        if (PlayerPrefs.GetInt(blinkKey) == 1)
+        {
+            PlayerPrefs.SetInt(blinkKey, 2);
+            unlockHighlight.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Selects the AP gun. Its cost bookkeeping differs from the other four buttons: the previous
     /// cost is read from GunsCost at the old gunSelectionIndex, not from currentSelectedGunsCost.
     /// </summary>
@@ -599,14 +634,9 @@
             return;
         }
 
-        // Moving the key from 1 to 2 stops the blink on the first press. Later presses skip this
-        // block until the armory writes 1 again.
-        if (PlayerPrefs.GetInt("BlinkScottUnlock") == 1)
-        {
-            PlayerPrefs.SetInt("BlinkScottUnlock", 2);
-            armorySXHighlightImageUnlock.SetActive(false);
-            
-        }
+        // Moving the key from 1 to 2 stops the blink on the first press. Later presses change
+        // nothing here until the armory writes 1 again.
+        stopGunUnlockBlink("BlinkScottUnlock", armorySXHighlightImageUnlock);
         
         armorySvdHighlightImage.SetActive (false);
 		armorySXHighlightImage.SetActive (true);
@@ -679,12 +709,7 @@
         }
 
         // The blink key goes from 1 to 2, so the unlock highlight is removed once.
-        if (PlayerPrefs.GetInt("BlinkMMUnlock") == 1)
-        {
-            PlayerPrefs.SetInt("BlinkMMUnlock", 2);
-            armoryMMHighlightImageUnlock.SetActive(false);
-
-        }
+        stopGunUnlockBlink("BlinkMMUnlock", armoryMMHighlightImageUnlock);
 
         armorySvdHighlightImage.SetActive (false);
 		armorySXHighlightImage.SetActive (false);
@@ -756,12 +781,7 @@
         }
 
         // The blink key goes from 1 to 2, so the unlock highlight is removed once.
-        if (PlayerPrefs.GetInt("BlinkWMUnlock") == 1)
-        {
-            PlayerPrefs.SetInt("BlinkWMUnlock", 2);
-            armoryWMHighlightImageUnlock.SetActive(false);
-            
-        }
+        stopGunUnlockBlink("BlinkWMUnlock", armoryWMHighlightImageUnlock);
 
         armorySvdHighlightImage.SetActive (false);
 		armorySXHighlightImage.SetActive (false);
@@ -831,12 +851,7 @@
         }
 
         // The blink key goes from 1 to 2, so the unlock highlight is removed once.
-        if (PlayerPrefs.GetInt("BlinkT7Unlock") == 1)
-        {
-            PlayerPrefs.SetInt("BlinkT7Unlock", 2);
-            armoryT7HighlightImageUnlock.SetActive(false);
-
-        }
+        stopGunUnlockBlink("BlinkT7Unlock", armoryT7HighlightImageUnlock);
 
         armorySvdHighlightImage.SetActive (false);
 		armorySXHighlightImage.SetActive (false);
